Get Hosts reports only Host Count, the number of hosts it published. A runbook author cannot tell whether the Nagios query returned more hosts than reached the runbook. Add a numeric Retrieved Host Count output giving how many hosts were returned, leaving Host Count unchanged.

The activity designs one number, Host Count, plus the correlated NagiosHost fields. In Publish, that number is whatever PublishRange returns for `_hosts`. The publisher also holds the collection itself, but its size never leaves the class. If PublishRange reports fewer items than it was given, which probably happens when the Orchestrator side applies the activity filters again to each item, the runbook sees a smaller count and nothing that explains it.

Suppose `_hosts` holds five hosts and PublishRange reports three. Today the activity publishes Host Count 3, which looks the same as a query that returned only three. With the new output it publishes Host Count 3 and Retrieved Host Count 5, so the author can see that two hosts were fetched but not published. For an empty collection, where PublishRange should report 0, both values are 0, and the author knows the query itself found nothing.

I could redefine Host Count as `_hosts.Count`, but existing runbooks may rely on its present meaning, so a separate output is the compatible choice. The size comes straight from the ICollection, with no second service call and no extra enumeration. An output has to be both designed and published under the same name, and there are now two similar names, so I keep each in a private constant that both places use. The text of Host Count stays exactly as it is, and it is still published before the new value.

The command is created with only its Name set, and that keeps working because nothing new has to be supplied. The header comment lists the outputs, so it has to mention the new one. Reading the size needs a non-null collection; GetHosts probably always returns one, but that still has to be checked. A test should use a response whose PublishRange reports fewer hosts than it receives and pin both numbers, then repeat with an empty collection. It should also confirm that both outputs are designed as numbers.

@@ -1,6 +1,7 @@
 /*
- * Implements the Get Hosts activity. It has no inputs, declares a Host Count output plus
- * NagiosHost fields, and builds a query from the activity filters with GetHostsFilterBuilder.
+ * Implements the Get Hosts activity. It has no inputs, declares Host Count and Retrieved Host
+ * Count outputs plus NagiosHost fields, and builds a query from the activity filters with
+ * GetHostsFilterBuilder.
  * HostsPublisher publishes the results of ctx.Service.GetHosts. Every filter name is translated to
  * its server field and type through the ActivityData lookups on NagiosHost, with no special cases
  * and no post-filtering.
@@ -16,9 +17,13 @@
 {
     public class GetHostsCmd : ActivityCmdBase
     {
+        private const string HostCountOutput = "Host Count";
+        private const string RetrievedHostCountOutput = "Retrieved Host Count";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignOutput("Host Count").AsNumber();
+            ctx.DesignOutput(HostCountOutput).AsNumber();
+            ctx.DesignOutput(RetrievedHostCountOutput).AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(NagiosHost));
         }
 
@@ -67,9 +72,12 @@
             public void Publish(IActivityResponse response)
             {
                 // Host Count is the number that PublishRange reports for the published hosts.
+                // Retrieved Host Count is the size of the collection handed to this publisher, so
+                // a difference between the two shows hosts that were fetched but not published.
                 var hostCount = response.PublishRange(_hosts);
 
-                response.Publish("Host Count", hostCount);
+                response.Publish(HostCountOutput, hostCount);
+                response.Publish(RetrievedHostCountOutput, _hosts.Count);
             }
         }
     }
